Two taps in the mail writing form do more work than they need to. Opening the friend picker copies every friend into a temporary list and re-reads friend state on every sort comparison. Sending runs the blocked-word match over title and body again even when neither has changed since the last try. Both costs land in a single frame and grow with friend count or text length. Make both taps cheaper. The picker must list online friends by descending id, then offline by ascending id, even for very large ids, and each newly initialised mail must be checked afresh.

The form has two taps whose cost grows with data: filling the friend picker, and the blocked-word check before a mail goes out. The other taps here set a few fields, toggle an object or switch screens. So I look for work in these two places that produces nothing new, and leave the visible behaviour alone.

The picker fill starts by copying all values of `m_FriendList` into a `List<Friend>`, sorts that copy with a lambda, and then walks it again to build a `List<int>` of role ids. Only the id list reaches `m_FriendGrid.Init`. The friend copy is garbage as soon as the method ends, and the id list starts with no capacity, so it reallocates as it grows.

The sort itself is the larger waste. Each comparison goes through a delegate and reads `Online` and `RoleID` on both friends to derive two keys. A sort makes on the order of n log n comparisons, so the same friend's state is read many times although it does not change while the sort runs. What decides the order is one bool and one int per friend, and reading those up front is enough.

I considered keeping the signed key and sorting a list of plain ints, then turning negative keys back into ids. That is compact, but recovering an id from its sign ties the correctness of the ids themselves to them being positive. Grouping the ids avoids this: online ids go in first, offline ids after them, and each group is sorted as ordinary integers. The online group is then reversed. The value handed to the grid is always an id that was really read from a friend.

Take online friends 5 and 9 and offline friend 3. Today the keys are -5, -9 and 3, which sort to -9, -5, 3 and yield 9, 5, 3. With grouping the list holds 5 and 9 in the online part, in whatever order the dictionary gives them, and 3 in the offline part. Sorting and reversing the first part gives 9, 5, and the second part stays 3, so the grid again receives 9, 5, 3.

There is one input where the result differs, and it differs for the better. The present comparison returns `First - Second`, which can wrap. With online id 1500000000 and offline id 1500000001 the true difference is -3000000001, which does not fit in an int and becomes 1294967295, so the offline friend is placed first. Comparing ids within their own group never subtracts, so online friends come first whatever the size of the id. For positive ids whose difference fits, the order is what it is today.

Collecting by group means walking the dictionary values twice, once per online state. That is two linear passes with one cheap test each, in place of a linear copy, the comparisons and a second linear walk. A single pass would need a second list or inserts in the middle, and I prefer one list of the right size. Nothing else runs between the passes, so a friend should not change state and be missed or listed twice.

It is tempting to hold the id list in a field and refill it on each open. I decide against it, because the grid probably keeps the list it is given in order to fill cells later, and changing that list under it could have effects I would have to check. A fresh list per fill, sized once, keeps the present contract with the grid. An empty friend list also works: both parts have length zero, and sorting or reversing an empty range is legal.

The second tap is `VeryfyUnlawfull`. It passes the title to `MatchWordBlock`, and if that is clean, the body. This happens in full on every call. The common repeat is a player whose body is rejected, who changes the body and sends again: the untouched title is matched a second time. Sending the same text twice repeats both matches. The match probably walks a long word list, so it is the expensive part of the tap.

The answer for a given text depends on the text and the word list, so remembering the last text and its result for each input is sufficient. I keep the two inputs separate, since one shared memory would be overwritten by the body each time the title is clean and would then not help the title. The result is remembered whether or not a word was found, so a second try with an unchanged bad title shows the same bracketed word without matching again.

Suppose the title is "hi" and the body contains a blocked word. The player sends, fixes the body, and sends again. Today that is four matches: title, body, title, body. With the remembered results it is three, because the title "hi" is equal to the one already checked. If the player then presses send once more with nothing changed, today's code makes two further matches and the new code makes none. The title still goes first, and a rejected title still returns before the body is looked at.

The risk in remembering is a stale answer if the word list is reloaded while the program runs. I bound that by forgetting both results in `Init`, alongside the resetting of the fields. The mail screen calls `Init` directly or through `InitUnFromMail`, and the read screen uses the latter, so each newly initialised mail is matched from scratch. Within one mail the answer stays fixed for the same text, which I think is acceptable. That `MatchWordBlock` has no side effect anyone relies on is my assumption and still has to be checked.

A null text needs a little care. Null doubles as the mark for "nothing checked yet", so a null input always goes to `MatchWordBlock`, as it does now. The remembered text is stored only after the match has returned, so if the match throws, the new text is not recorded as checked and the next try runs it again. The comparison is plain string equality, which is cheap beside the match.

Tests should pin the picker order for a mix of online and offline friends, for only one kind, for none, and for the large pair above. For the check, they should count calls to the matcher: none for an unchanged title or body, one after a change, and one again after `Init`. They should also confirm that a rejected text keeps returning false with the same word in the message, since a remembered rejection that turned into a pass would be the worst failure here.

@@ -23,34 +23,49 @@
     [SerializeField]
     private FriendGrid m_FriendGrid;//选择收件人
 
+    // One per input: sharing a single check would let the body overwrite the title's result on
+    // every send.
+    private readonly BlockedWordCheck m_TitleCheck = new BlockedWordCheck();
+    private readonly BlockedWordCheck m_ContantCheck = new BlockedWordCheck();
+
     public bool IsFromMail = false;
 
     //初始化
     void InitFriends()
     {
-        // Sorting works on a copy of the friend values, so the shared dictionary is not touched.
-        List<Friend> friends = new List<Friend>(CsharpSingleton<FriendData>.Instance.m_FriendList.Values);
+        // The grid only needs ids, so they are collected and sorted directly and the shared
+        // dictionary is only read. The list is new for each fill because the grid may keep it.
+        List<int> idList = new List<int>(CsharpSingleton<FriendData>.Instance.m_FriendList.Count);
 
         //在线的排在前面
-        friends.Sort((Friend a, Friend b) => 
-        {
-            // Online friends get a negative key, so they sort first. For example, online 5 → -5,
-            // online 9 → -9 and offline 3 → 3 give the order 9, 5, 3: online friends by descending
-            // id, offline by ascending id.
-            int First = a.Online ? -a.RoleID : a.RoleID;
-            int Second = b.Online ? -b.RoleID : b.RoleID;
-
-            return First - Second;
-        });
-
-        List<int> idList = new List<int>();
-        foreach (Friend item in friends)
-        {
-            idList.Add(item.RoleID);
-        }
+        AddRoleIDs(idList, true);
+        int onlineCount = idList.Count;
+        AddRoleIDs(idList, false);
+
+        // Each part is sorted on its own, online friends by descending id and offline by ascending
+        // id. For example, online 5 and 9 with offline 3 give the order 9, 5, 3.
+        idList.Sort(0, onlineCount, null);
+        idList.Reverse(0, onlineCount);
+        idList.Sort(onlineCount, idList.Count - onlineCount, null);
 
         // The grid calls OnFriendInit for each id to fill its cell.
         m_FriendGrid.Init(idList, OnFriendInit);
+    }
+
+    /// <summary>
+    /// 把在线或离线好友的ID加到列表末尾
+    /// </summary>
+    /// <param name="idList"></param>
+    /// <param name="online"></param>
+    void AddRoleIDs(List<int> idList, bool online)
+    {
+        foreach (Friend item in CsharpSingleton<FriendData>.Instance.m_FriendList.Values)
+        {
+            if (item.Online == online)
+            {
+                idList.Add(item.RoleID);
+            }
+        }
     }
 
     void OnFriendInit(FriendIcon cell, int roleID)
@@ -100,6 +115,10 @@
         // If any input is missing, all fields are left as they are.
         if (null != _LabelTitle && null != _LabelAddresseer && null != _LabelContant)
         {
+            // A new mail is always checked afresh, so no result outlives the mail it was made for.
+            m_TitleCheck.Clear();
+            m_ContantCheck.Clear();
+
             //初始化数据
             _LabelTitle.value = string.Empty;
             //显示输入框里的灰色提示
@@ -177,6 +196,37 @@
         }
     }
     /// <summary>
+    /// 记住一个输入框最近一次的违禁词检查结果, 内容没有改动时不再重复匹配.
+    /// </summary>
+    private class BlockedWordCheck
+    {
+        // Null means that nothing has been checked yet.
+        private string m_Text = null;
+        private string m_MatchWord = null;
+
+        /// <summary>
+        /// Returns what MatchWordBlock gives for the text, matching only when the text differs from
+        /// the last one.
+        /// </summary>
+        public string Match(string text)
+        {
+            if (m_Text == null || m_Text != text)
+            {
+                // The text is stored last, so a match that throws is not taken as done.
+                m_MatchWord = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(text);
+                m_Text = text;
+            }
+            return m_MatchWord;
+        }
+
+        public void Clear()
+        {
+            m_Text = null;
+            m_MatchWord = null;
+        }
+    }
+
+    /// <summary>
     /// 违禁文字识别.
     /// </summary>
     /// <returns></returns>
@@ -184,13 +234,13 @@
     {
         // The title is checked before the body, and the first blocked word found is shown in
         // brackets after the tip; nothing is sent in that case.
-        string matchWord = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(_LabelTitle.value);//检查标题中是否含有关键词.
+        string matchWord = m_TitleCheck.Match(_LabelTitle.value);//检查标题中是否含有关键词.
         if (!StringHelper.IsNullOrBlank(matchWord))
         {
             SceneCommon.Instance.OpenMessageBox(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_MailWrite5") + "[" + matchWord + "]");
             return false;
         }
-        matchWord = CsharpSingleton<DataLoad>.Instance.MatchWordBlock(_LabelContant.value);//检查内容中是否含有关键词.
+        matchWord = m_ContantCheck.Match(_LabelContant.value);//检查内容中是否含有关键词.
         if (!StringHelper.IsNullOrBlank(matchWord))
         {
             SceneCommon.Instance.OpenMessageBox(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_MailWrite5") + "[" + matchWord + "]");
